The olive color table shows hovered, pressed and checked buttons, check marks and selected menu items in orange, whatever the application wants. A program that wants an all-olive look has to derive its own table and replace all of those colors itself, keeping the related ones in step by hand. Let whoever creates the table choose olive highlights instead, with hover, checked and pressed still distinguishable from one another, and let code holding the table find out which choice was made. Tables created as they are today must keep every color they return now.

The table answers each color question with a fixed value, and for the hovered, pressed and checked button gradients, the check backgrounds and the selected menu items that value is orange. A checked button runs from (255, 223, 154) to (255, 166, 76), a pressed one starts at (254, 128, 62), a hovered one ends at (255, 203, 136), and a selected menu entry is filled with (255, 238, 194). The class carries olive in its name, yet there is no way to ask it for highlights in that hue.

The cause is simply that each getter has one return statement and nothing to consult. The file header even says the instance holds no state. An application that wants a calmer strip can only subclass and override, and the natural set is fifteen properties: three stops each for checked, pressed and selected buttons, the three check backgrounds, and the three selected menu item colors.

Doing that from outside is easy to get wrong, because the values are tied together. The comment on the pressed gradient says that its Begin is also the pressed and selected check background, and that its End repeats the Begin of the checked gradient. The comment on the selected gradient says the menu item gradient matches it at both ends. Someone who overrides only the button colors ends up with olive buttons beside orange menu entries. The palette itself is the right owner of a second consistent set.

I want the choice made at construction and never altered afterwards. The class summary promises that one instance can be shared by many strips, and a settable property would weaken that: one strip's owner could flip the colors under all the others, and nothing would tell those strips to repaint. A readonly field keeps the promise, and the summary can state the reason more exactly than it does now.

Once a constructor taking an argument exists, the language no longer supplies the implicit parameterless one, so I have to write that out. It chains to the new one with false, which keeps an existing plain construction, and any subclass relying on the implicit base call, compiling and receiving the orange set. A boolean is enough, since there are exactly two sets and I see no third one to plan for. A read-only property, OliveHighlights, reports the choice, so a renderer that draws something of its own can match it.

I consider a subclass holding the olive set instead, which would leave these getters untouched. It would separate the two halves of each related pair, though, and the comments describing which values must move together would then cover only half of the truth. With both values inside the same getter, whoever adjusts one sees the other directly beneath it.

Another tempting route is to derive the olive shades from the orange ones by shifting hue. That would give colors nobody has chosen, and it would break with the way the table works, where every value is written out as constants. I prefer literal values, at the price of some repetition that the header already admits to.

For the values, the main requirement is that the three button states stay apart. Hover is the lightest, from (244, 247, 222) through (228, 235, 199) to (211, 222, 176). Checked is a clear step darker, from (217, 227, 185) through (196, 209, 156) to (174, 191, 128). Pressed begins darkest at (141, 160, 107), passes (179, 194, 146) and lightens to (217, 227, 185). Hover and checked darken toward the End and pressed lightens toward it, which is the direction the orange gradients take as well.

The documented relations should hold in the olive set too. Pressed ends on the same value the checked gradient starts with. CheckPressedBackground and CheckSelectedBackground both use (141, 160, 107), the pressed Begin. The menu item gradient takes (244, 247, 222) and (211, 222, 176), the two ends of the hovered button. MenuItemSelected, a single solid color, takes the middle hover stop, and CheckBackground takes the middle checked stop, so a check mark on a hovered entry still stands out against its row.

Taking one property through both choices: ButtonCheckedGradientBegin returns (255, 223, 154) at present for any instance. Afterwards a table built without arguments, or with false, still returns (255, 223, 154), and one built with true returns (217, 227, 185). In the same way MenuItemSelected gives (255, 238, 194) now and by default, and (228, 235, 199) when olive is chosen. In each getter the olive branch comes first and the existing return stays beneath it.

I leave the borders and the solid highlight colors out of this. They probably sit in the green range already and so suit both sets, but that still has to be confirmed by looking at a strip. One visual risk remains: an olive hover on an olive strip has less contrast than orange does, so the border probably carries more of the signal. That is a fair reason to keep orange as the default and make olive something the creator asks for.

The inherited UseSystemColors switch is a separate matter. The getters here pay no attention to it today, and the olive choice does not change that. Mixing the two would alter results for callers who never asked for olive, so I keep away from it.

Two comments become false and need care. The header's claim that the instance holds no state must name the one read-only choice, and the class summary's claim that every member only returns a constant must become a statement about colors being fixed at construction. The relation comments on the pressed and selected gradients remain true, but they should say that they apply to both sets, since that is what a later editor needs to know before touching one value.

A test should pin down four things. The parameterless table and one built with false return the present values for all fifteen properties. The olive table returns different values for each of them. The stated equalities, pressed End with checked Begin, pressed Begin with the two check backgrounds, and the menu item gradient with the hover gradient, hold in both sets. Finally, the property reports false, false and true for the three ways of construction. Whether the shades please the eye is a matter for a look at a real window, not for an assertion.

@@ -1,7 +1,9 @@
 /*
  * Supplies a fixed palette to the WinForms ToolStrip professional rendering by overriding
  * ProfessionalColorTable color properties with constant RGB values. Each getter builds a new
- * opaque Color on every call, so nothing is cached and the instance holds no state. Any color
+ * opaque Color on every call, so nothing is cached. The only state is the read-only choice between
+ * orange and olive highlights, made in the constructor; getters that depend on it hold both values,
+ * the olive one first. Any color
  * property not overridden here keeps the base table's value. Many values repeat across properties,
  * so changing one part of the look often means editing several getters together.
  */
@@ -13,29 +15,74 @@
 
 namespace GalroNix.Windows.Forms.ColorTables {
 	/// <summary>
-	/// Pass an instance to a ToolStripProfessionalRenderer; since every member only returns a
-	/// constant, one instance can be shared by many strips.
+	/// Pass an instance to a ToolStripProfessionalRenderer; since the colors defined here are fixed
+	/// once the instance is constructed, one instance can be shared by many strips.
 	/// </summary>
+	/// <remarks>
+	/// Hovered, pressed and checked items are orange by default. They can be olive instead, in which
+	/// case hover is the lightest state, checked is darker and pressed starts darkest.
+	/// </remarks>
 	public class Office2003OliveColorTable : ProfessionalColorTable {
+		private readonly bool oliveHighlights;
+
+		/// <summary>
+		/// Creates the table with the default orange highlights.
+		/// </summary>
+		public Office2003OliveColorTable()
+			: this(false) {
+		}
+
+		/// <summary>
+		/// Creates the table with a choice of highlight colors.
+		/// </summary>
+		/// <param name="oliveHighlights">
+		/// true to show hovered, pressed and checked items in olive; false to show them in orange.
+		/// </param>
+		public Office2003OliveColorTable(bool oliveHighlights) {
+			this.oliveHighlights = oliveHighlights;
+		}
+
+		/// <summary>
+		/// Tells whether hovered, pressed and checked items are olive rather than orange.
+		/// </summary>
+		public bool OliveHighlights {
+			get {
+				return oliveHighlights;
+			}
+		}
+
 		#region 方法重写
 
 		/// <summary>
 		/// The checked button background is a three-stop gradient read in Begin, Middle, End order.
+		/// Both highlight sets darken toward the End.
 		/// </summary>
 		public override Color ButtonCheckedGradientBegin {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xd9, 0xe3, 0xb9);
+				}
+
 				return Color.FromArgb(0xff, 0xdf, 0x9a);
 			}
 		}
 
 		public override Color ButtonCheckedGradientEnd {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xae, 0xbf, 0x80);
+				}
+
 				return Color.FromArgb(0xff, 0xa6, 0x4c);
 			}
 		}
 
 		public override Color ButtonCheckedGradientMiddle {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xc4, 0xd1, 0x9c);
+				}
+
 				return Color.FromArgb(0xff, 0xc3, 0x74);
 			}
 		}
@@ -65,22 +112,35 @@
 		/// <summary>
 		/// The same value is returned by CheckPressedBackground and CheckSelectedBackground, and
 		/// ButtonPressedGradientEnd repeats ButtonCheckedGradientBegin, so the pressed gradient
-		/// ends where the checked one starts.
+		/// ends where the checked one starts. Both relations hold for the orange and the olive
+		/// highlights; keep them when changing either set.
 		/// </summary>
 		public override Color ButtonPressedGradientBegin {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0x8d, 0xa0, 0x6b);
+				}
+
 				return Color.FromArgb(0xfe, 0x80, 0x3e);
 			}
 		}
 
 		public override Color ButtonPressedGradientEnd {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xd9, 0xe3, 0xb9);
+				}
+
 				return Color.FromArgb(0xff, 0xdf, 0x9a);
 			}
 		}
 
 		public override Color ButtonPressedGradientMiddle {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xb3, 0xc2, 0x92);
+				}
+
 				return Color.FromArgb(0xff, 0xb1, 0x6d);
 			}
 		}
@@ -109,22 +169,35 @@
 
 		/// <summary>
 		/// MenuItemSelectedGradientBegin and MenuItemSelectedGradientEnd return the same values as
-		/// this Begin and the End below, so hovered buttons and menu items match.
+		/// this Begin and the End below, so hovered buttons and menu items match in both highlight
+		/// sets.
 		/// </summary>
 		public override Color ButtonSelectedGradientBegin {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xf4, 0xf7, 0xde);
+				}
+
 				return Color.FromArgb(0xff, 0xff, 0xde);
 			}
 		}
 
 		public override Color ButtonSelectedGradientEnd {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xd3, 0xde, 0xb0);
+				}
+
 				return Color.FromArgb(0xff, 0xcb, 0x88);
 			}
 		}
 
 		public override Color ButtonSelectedGradientMiddle {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xe4, 0xeb, 0xc7);
+				}
+
 				return Color.FromArgb(0xff, 0xe1, 0xac);
 			}
 		}
@@ -141,20 +214,36 @@
 			}
 		}
 
+		/// <summary>
+		/// The olive value equals the olive ButtonCheckedGradientMiddle; the orange one is only
+		/// close to its counterpart.
+		/// </summary>
 		public override Color CheckBackground {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xc4, 0xd1, 0x9c);
+				}
+
 				return Color.FromArgb(0xff, 0xc0, 0x6f);
 			}
 		}
 
 		public override Color CheckPressedBackground {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0x8d, 0xa0, 0x6b);
+				}
+
 				return Color.FromArgb(0xfe, 0x80, 0x3e);
 			}
 		}
 
 		public override Color CheckSelectedBackground {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0x8d, 0xa0, 0x6b);
+				}
+
 				return Color.FromArgb(0xfe, 0x80, 0x3e);
 			}
 		}
@@ -249,20 +338,35 @@
 			}
 		}
 
+		/// <summary>
+		/// A single solid color; the olive value equals the olive ButtonSelectedGradientMiddle.
+		/// </summary>
 		public override Color MenuItemSelected {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xe4, 0xeb, 0xc7);
+				}
+
 				return Color.FromArgb(0xff, 0xee, 0xc2);
 			}
 		}
 
 		public override Color MenuItemSelectedGradientBegin {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xf4, 0xf7, 0xde);
+				}
+
 				return Color.FromArgb(0xff, 0xff, 0xde);
 			}
 		}
 
 		public override Color MenuItemSelectedGradientEnd {
 			get {
+				if (oliveHighlights) {
+					return Color.FromArgb(0xd3, 0xde, 0xb0);
+				}
+
 				return Color.FromArgb(0xff, 0xcb, 0x88);
 			}
 		}
